Loading the FAQ list leaves no diagnostic trace. When the page comes up empty or stale during development, nothing tells whether the request failed, was cancelled by a newer load, or returned zero entries, nor how long it took. Please make FAQ loading traceable in debug output: each load should be identifiable and show when it starts, how many entries arrive, whether it was cancelled or failed and why, and when it ends. Cancel requests should show up too. Loading, cancellation and error behaviour must stay as they are, and release builds should stay silent.

LoadFaqs cancels earlier work, then hands a lambda to PerformListLoading, which runs it through _operationManager.Perform. Inside, the service is asked for page zero, the response is projected into FaqEntryViewModel objects and the list goes to FaqList.SetFirstPage. None of these steps reports anything. If the service call throws, the exception travels out of the lambda into the operation manager and the list loading helper, and what they do with it is probably to turn it into some visual state. From this method, three different outcomes look alike: an error, a cancellation and an empty answer.

Cancellation makes this more confusing, because every load begins with CancelOperations, and the page also calls CancelOperations on its own. Two loads in quick succession can therefore overlap for a moment, the older one unwinding while the newer one is already waiting. Plain messages would interleave with no way to tell which belongs to which. So I want a number per load, taken from a simple counter on the view model right after the cancel call, and carried by every message of that load.

The place to observe a failure is inside the lambda, around the service call and SetFirstPage. Wrapping the outer await of PerformListLoading looks simpler, but that helper may well handle exceptions itself, and then an outer catch would never see them. Inside the lambda I see the exception before anyone else does, log it and rethrow with a bare throw, so the operation manager and the helper receive the same exception object as today.

Cancellation deserves its own message, but the exception type alone is not enough. An HTTP timeout commonly surfaces as a TaskCanceledException, which is an OperationCanceledException, and calling that cancelled would hide a real network problem. I therefore filter on op.CancellationToken.IsCancellationRequested: only when our own token was cancelled is the load reported as cancelled. Anything else, timeouts included, falls to the general catch and is logged as failed with the full exception text. If another kind of exception arrives after a cancel, it is also reported as failed, which is the more honest choice because its details are kept.

To log the count I need the projected list in a local before passing it on. The projection already ends in ToList, so it is evaluated before SetFirstPage is called today as well, and naming the result changes neither the order nor the type of the argument. Logging the count before SetFirstPage is deliberate: if that call throws, the output shows entries received and then a failure, which points at the list and not at the service.

For output I use Debug.WriteLine with the class name as category, behind a small private Log method marked Conditional("DEBUG"). With the attribute on the helper, release builds skip the calls and the string formatting too; only the counter, a Stopwatch and the rethrowing catch blocks remain, which cost next to nothing. I log counts, times and exceptions, never the FAQ texts, since the content would only drown the useful lines.

Take a first load that returns 12 entries. At present the output is empty. Afterwards it reads "Cancel requested; loads started so far: 0", "Load #1 started", "Load #1 received 12 entries after 340 ms" and "Load #1 ended after 345 ms; UI update handler attached: True", with times that vary of course. If the service throws instead, today there is still nothing, whereas the new lines give "Load #1 failed after" with the elapsed time and the exception. The ended line follows only if PerformListLoading returns normally, so its absence is itself a hint.

A test in a debug build can add a listener to Trace.Listeners, call CancelOperations on a fresh view model and expect the message with a count of 0. Pinning the received, cancelled and failed messages is harder, because _faqService is created in the field initialiser and cannot be swapped for a fake; I leave that alone, as injecting it is a separate matter. What such a test should check is that the exception leaving the lambda is the original one, and that a timeout without a cancel request is reported as failed.

@@ -7,6 +7,7 @@
 #nullable enable
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using elneLia.Services;
@@ -22,6 +23,9 @@
         private readonly FaqService _faqService = new FaqService();
         private readonly CancelableConcurrentOperationManager _operationManager
             = new CancelableConcurrentOperationManager();
+
+        // Numbers the loads so that overlapping ones can be told apart in the debug output.
+        private int _loadCount;
 
         public FaqPageViewModel()
         {
@@ -48,7 +52,14 @@
         {
             base.CancelOperations();
 
+            Log($"Cancel requested; loads started so far: {_loadCount}");
             _operationManager.Cancel();
+        }
+
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine(message, nameof(FaqPageViewModel));
         }
 
         public async Task LoadFaqs()
@@ -56,21 +67,42 @@
             // Cancels any earlier load before starting a new one.
             CancelOperations();
 
+            var loadId = ++_loadCount;
+            var stopwatch = Stopwatch.StartNew();
+            Log($"Load #{loadId} started");
+
             await PerformListLoading(FaqList, true, () => _operationManager.Perform(async op =>
             {
-                var response = await _faqService.GetFaqListAsync(
-                    new FaqServiceCore.GetListArgs(op.CancellationToken)
-                    {
-                        CurrentPage = 0,
-                        ItemsPerPage = FaqList.PageSize,
-                    }
-                );
+                try
+                {
+                    var response = await _faqService.GetFaqListAsync(
+                        new FaqServiceCore.GetListArgs(op.CancellationToken)
+                        {
+                            CurrentPage = 0,
+                            ItemsPerPage = FaqList.PageSize,
+                        }
+                    );
 
-                await FaqList.SetFirstPage(response.Select(x =>
+                    var entries = response.Select(x => new FaqEntryViewModel(this, x)).ToList();
+                    Log($"Load #{loadId} received {entries.Count} entries after {stopwatch.ElapsedMilliseconds} ms");
+
+                    await FaqList.SetFirstPage(entries);
+                }
+                // A timeout can raise the same exception type, so the token decides.
+                catch (OperationCanceledException) when (op.CancellationToken.IsCancellationRequested)
                 {
-                    return new FaqEntryViewModel(this, x);
-                }).ToList());
+                    Log($"Load #{loadId} cancelled after {stopwatch.ElapsedMilliseconds} ms");
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Log($"Load #{loadId} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
             }));
+
+            Log($"Load #{loadId} ended after {stopwatch.ElapsedMilliseconds} ms; "
+                + $"UI update handler attached: {UIUpdateRequested != null}");
 
             // Invoked after loading finishes so the page rebuilds its views from the current items
             // in FaqList.
